Code that walks the state display parameters by group and index has no way to do it today: it must name each of the many properties by hand. A lookup by group number, Value or Text, and index is wanted. Writes through it must still raise change notification.

Each state display parameter is its own ushort property. Its name carries a two-digit group, the word Value or Text, and a two-digit index, for example StateDisplayParam04Value01 or StateDisplayParam07Text03. Every setter sends its field by ref to SetProperty. The comments already expect code that walks the groups over the index range 01 to 16. But the only way to reach a given group and index from a loop is a long hand-written switch, and it is easy to pair the wrong property with the wrong index in one.

I plan to resolve the property by name instead. I build the name with the same two-digit formatting the binding paths need, then look it up with reflection, restricted to a ushort return type. A switch over groups 03 to 07 would need well over a hundred cases and would have to change whenever a group grows. The naming scheme is already the contract the view relies on, so reusing it costs nothing new. Writes go through PropertyInfo.SetValue, which calls the property's own setter. SetProperty therefore stays the single place where the fields change, and notification behaves as it does for a direct assignment.

The edge cases follow from the layout. This part of the class has no group 03 Value properties, and group 07 stops at Text03, so a request like group 7, Text, index 4 builds StateDisplayParam07Text04, which does not exist. That has to throw instead of quietly returning 0, because 0 is also a real stored value. I throw ArgumentOutOfRangeException and include the built name. An index of 100 formats as "100" and a negative index as "-01", so both fail the same way. Groups 01 and 02 probably have matching properties elsewhere in this partial class, and the lookup will find them too. The header comment describes only properties, so it needs a sentence about the lookup and the new System.Reflection import.

For example, with StateDisplayParam05Value01 set to 9, GetStateDisplayParam(5, false, 1) reads that property and returns 9. Today the only option is to name the property directly. SetStateDisplayParam(4, true, 1, 7) stores 7 in StateDisplayParam04Text01 and leaves StateDisplayParam04Value01 alone. A test should check a read, a write that raises PropertyChanged with the property's name, and the exception for group 07 Text04.

@@ -7,9 +7,13 @@
  * supplies Text01 to Text16, and groups 04, 05 and 06 each supply Value01 to Value16 followed by
  * Text01 to Text16. Group 07 supplies Value01 to Value16 and then Text01 to Text03. The properties
  * share no state with one another and need no particular call order; System.ComponentModel is
- * imported for the INotifyPropertyChanged interface this class declares.
+ * imported for the INotifyPropertyChanged interface this class declares. GetStateDisplayParam and
+ * SetStateDisplayParam reach any of these properties by group, kind and index through its name,
+ * which is why System.Reflection is imported as well.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace S35_Configuration_Tool;
 public partial class MainWindowViewModel : INotifyPropertyChanged
@@ -640,4 +644,23 @@
         // own field passed by ref.
         get => _stateDisplayParam07Text03; set => SetProperty(ref _stateDisplayParam07Text03, value);
     }
+    /// <summary>
+    /// Reads a state display parameter by group and index, using the same two-digit names that
+    /// binding paths use. A name with no matching property, such as group 07 Text04, throws.
+    /// </summary>
+    public ushort GetStateDisplayParam(int group, bool text, int index) =>
+        (ushort)FindStateDisplayParam(group, text, index).GetValue(this)!;
+
+    /// <summary>
+    /// Writes through the property's own setter, so the value still goes through SetProperty.
+    /// </summary>
+    public void SetStateDisplayParam(int group, bool text, int index, ushort value) =>
+        FindStateDisplayParam(group, text, index).SetValue(this, value);
+
+    private PropertyInfo FindStateDisplayParam(int group, bool text, int index)
+    {
+        var name = $"StateDisplayParam{group:00}{(text ? "Text" : "Value")}{index:00}";
+        return GetType().GetProperty(name, typeof(ushort))
+            ?? throw new ArgumentOutOfRangeException(nameof(index), name, "No such state display parameter.");
+    }
 }
